When a data table holds a bad cell, loading fails with a bare message such as "Input string was not in a correct format". Nothing says which table, line or cell is at fault, so whoever edits the CSV has to hunt through the whole file. A failure while a table turns its rows into records should name the table, the line of the file as a text editor counts it, and the cell last read, with its text. This should work for every table without touching any of them. Exception types must stay as they are, and files that load today must load the same.

Load turns the text into rows, gives each row a Queue of its cells, and calls SetData. SetData is abstract, so each table does its own dequeuing and converting, and anything it throws passes straight through Load. A failed number conversion, a Dequeue on an empty queue and a duplicate dictionary key all come out with the runtime's own message, which knows nothing about tables or files. That is the whole problem: the one place that knows both the text and the rows says nothing when reading them goes wrong.

The tables are many, and they loop over _alistString from TableContextKind.DATATYPE upward. Asking each one to catch and report would repeat the same code everywhere, and a new table could forget it. Load sits around all of them, so the report belongs there, provided it can find out where SetData was when it failed.

It can, because the queues already record it. Each Queue starts with exactly as many cells as its string array, and Dequeue shortens it. After a failure, row.Length minus queue.Count is the number of cells taken from that row. Walking the rows from the end, the first one with a positive difference is the last row SetData touched, and the cell at taken - 1 is the last one it took. No table has to cooperate beyond dequeuing as it does now.

I want to keep my own list of the Queue objects instead of going back through _alistString after the failure. That field is protected, so a table may clear or refill it, and its elements are plain objects that need a cast. A local List<Queue> holds the same instances that go into _alistString, so the counts are the true ones, and the tables still see the same ArrayList of queues in the same order.

A row index is a poor thing to show a person. Blank lines give no row, and a quoted cell can hold line breaks, so row 4 may sit well below the fifth line. The parser is the only code that sees the line breaks, so it has to note on which line each row starts. I count from 1, as editors do, and advance the count at every break, whether or not it ends a row.

Breaks come in two places. Outside quotes the parser already handles CRLF, LF and a lone CR as one break each, so a single increment there is right. Inside a quoted cell the characters are copied one at a time, so CRLF would count twice if I counted both characters. There I count a LF always and a CR only when no LF follows. The row keeps the line on which it starts, even when its cells run over several lines.

ParseRows is public and returns only the rows, and other code may well call it, so its signature and result stay. It hands over to a private form that also fills a list of line numbers, and Load uses that form. The public one passes a list it then drops, which costs a little memory but spares a null check at each place where a row is added.

The next question is what to throw. A new exception class would read nicely, but a caller that catches FormatException today would stop catching it. So I build an exception of the same type with the place added to its message, and keep the first one as InnerException, where its stack trace survives. I do this for FormatException, OverflowException, InvalidOperationException and ArgumentException, which are what bad numbers, short rows, unknown enum names and repeated keys probably raise in these tables.

The type check is exact, on GetType, not with is. ArgumentNullException derives from ArgumentException, and rebuilding it as its base would quietly change the type. Anything outside the four goes on with a plain throw, untouched. One small loss remains: a rebuilt ArgumentException has no ParamName of its own, though the inner one still has it and the copied message text carries whatever the runtime put there.

Take a file with four header lines, an empty fifth line, and a sixth line holding 7,abc,3 where the second column is an integer. The empty line gives no row, so the bad data is at index 4. With the present code the caller gets a FormatException with the runtime's text alone. With the new code, for a table class called TableSample, it gets a FormatException whose message is that same text followed by (TableSample, last read: line 6, cell 2 of 3, "abc").

A missing closing quote is worse. Suppose line 6 is 1,"foo,5 and two ordinary rows without quotes follow. The quoted cell finds no end and swallows the rest of the text, so the row has two cells and the third Dequeue throws InvalidOperationException about an empty queue. Today that looks like a bug in the table class. The new message ends with line 6, cell 2 of 2, "foo,5...", which points at the line where the quote opens and shows that the row came up short.

That case is also why the shown text has to be limited, as the swallowed cell may be most of the file. I show only the first line of a cell, and at most 40 characters of it, with three dots when something is left out.

I word the place as last read, not as the bad cell. A table may dequeue several cells before converting them, or fail on a check after its loop, and then the last cell taken is a neighbour of the culprit or simply the end of the file. The wording stays true in those cases, while calling it the faulty cell would not. It does assume that rows are read from top to bottom, which the tables' loops do. If no cell has been taken at all, there is no place to give and the exception goes on unchanged.

Tests should pin a bad number after a blank line, a bad number after a quoted cell with CRLF inside it, and a row that is too short, each checking the exact exception type, the line and cell in the message, and that InnerException is set. An unclosed quote should report its opening line with shortened text. An exception outside the four types should arrive as the same instance. Existing table files should still give the same rows, since the conditions that end cells and rows are not touched.

@@ -52,18 +52,101 @@
             text = text.Substring(1);
         }
 
-        List<string[]> rows = ParseRows(text);
+        List<int> lines = new List<int>();
+        List<string[]> rows = ParseRows(text, lines);
         _arrContext = rows;
         _alistString = new ArrayList(rows.Count);
+        List<Queue> queues = new List<Queue>(rows.Count);
         foreach (string[] row in rows)
         {
-            _alistString.Add(new Queue(row));
-        }
-
-        SetData();
-    }
-
-    /// <summary>Turns the rows of _alistString (from row 4 on) into the table's records.</summary>
+            Queue queue = new Queue(row);
+            queues.Add(queue);
+            _alistString.Add(queue);
+        }
+
+        try
+        {
+            SetData();
+        }
+        catch (Exception e)
+        {
+            Exception located = WithPlace(e, LastRead(rows, queues, lines));
+            if (located != null)
+            {
+                throw located;
+            }
+            throw;
+        }
+    }
+
+    /// <summary>Longest piece of a cell that an error message shows.</summary>
+    const int MaxShownCell = 40;
+
+    /// <summary>
+    /// Where SetData took its last cell: the last row whose queue is shorter than the row itself,
+    /// as rows are read from top to bottom. Null when no cell was taken.
+    /// </summary>
+    string LastRead(List<string[]> rows, List<Queue> queues, List<int> lines)
+    {
+        for (int i = queues.Count - 1; i >= 0; --i)
+        {
+            string[] row = rows[i];
+            int taken = row.Length - queues[i].Count;
+            if (taken > 0)
+            {
+                return string.Format("{0}, last read: line {1}, cell {2} of {3}, \"{4}\"",
+                    GetType().Name, lines[i], taken, row.Length, Shorten(row[taken - 1]));
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The first line of a cell, cut at MaxShownCell; an unclosed quote can make a cell huge.</summary>
+    static string Shorten(string cell)
+    {
+        int end = cell.IndexOfAny(new char[] { '\r', '\n' });
+        if (end < 0 || end > MaxShownCell)
+        {
+            end = Math.Min(cell.Length, MaxShownCell);
+        }
+        return end < cell.Length ? cell.Substring(0, end) + "..." : cell;
+    }
+
+    /// <summary>
+    /// An exception of the same type as e with the place added to its message, or null when there
+    /// is no place or e is not one of the types that bad cells raise.
+    /// </summary>
+    static Exception WithPlace(Exception e, string place)
+    {
+        if (place == null)
+        {
+            return null;
+        }
+
+        string message = e.Message + " (" + place + ")";
+        if (e.GetType() == typeof(FormatException))
+        {
+            return new FormatException(message, e);
+        }
+        if (e.GetType() == typeof(OverflowException))
+        {
+            return new OverflowException(message, e);
+        }
+        if (e.GetType() == typeof(InvalidOperationException))
+        {
+            return new InvalidOperationException(message, e);
+        }
+        if (e.GetType() == typeof(ArgumentException))
+        {
+            return new ArgumentException(message, e);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the rows of _alistString (from row 4 on) into the table's records. Load adds the line
+    /// and cell last dequeued to the message of an exception that a bad cell raises here.
+    /// </summary>
     public abstract void SetData();
 
     /// <summary>
@@ -88,9 +171,20 @@
     /// </summary>
     public static List<string[]> ParseRows(string text)
     {
+        return ParseRows(text, new List<int>());
+    }
+
+    /// <summary>
+    /// The same, and adds to rowLines the line of the text (from 1) on which each row starts; blank
+    /// lines and line breaks in quoted cells make it differ from the row index.
+    /// </summary>
+    static List<string[]> ParseRows(string text, List<int> rowLines)
+    {
         List<string[]> rows = new List<string[]>();
         List<string> cells = new List<string>();
         StringBuilder cell = new StringBuilder();
+        int line = 1;
+        int rowLine = 1;
         int i = 0;
         int n = text.Length;
         bool lineHasContent = false;
@@ -112,6 +206,10 @@
                         ++i;
                         break;
                     }
+                    if (q == '\n' || (q == '\r' && (i + 1 >= n || text[i + 1] != '\n')))
+                    {
+                        ++line;
+                    }
                     cell.Append(q);
                     ++i;
                 }
@@ -138,7 +236,10 @@
                 {
                     cells.Add(cell.ToString());
                     rows.Add(cells.ToArray());
+                    rowLines.Add(rowLine);
                 }
+                ++line;
+                rowLine = line;
                 cells.Clear();
                 cell.Length = 0;
                 lineHasContent = false;
@@ -154,6 +255,7 @@
         {
             cells.Add(cell.ToString());
             rows.Add(cells.ToArray());
+            rowLines.Add(rowLine);
         }
 
         return rows;
